The participant picker always opens, even when nothing useful can be done in it. When people are added to an existing meeting, the current participants are locked in the list. If they already fill the meeting's limit, the user gets a window where nothing new can be ticked. A limit of zero or less is also passed straight through. The Init methods always return true, although callers already check the result before showing the window. The picker should refuse those openings with a clear message. When a preselection for a new meeting is already over the limit, it should warn the user but still open.

Each of the three Init methods is a one-line forward to Vm.Load with a hard-coded third argument, followed by `return true`. The fresh selection passes null ids and false, InitFormCreate passes the ids and false, and the "add to meeting" overload passes the ids and true. That true is what locks the existing participants, as the summary "已有人员选中且不可取消" says. None of them looks at max or at the ids before loading. The bool they return therefore carries no information.

Callers treat that bool as a decision. The meeting creation window stores it in isShow. The meeting details window wraps the whole show sequence in `if (PersonnelSelectionWindow.Instance.Init(Vm.roomScale, participantIds, Vm.roomType))`. The contract for refusing is already in place on the calling side. The picker just never uses it.

The clearest case where refusing is right is the add-to-meeting overload. The existing participants are preselected and cannot be unticked. If their number already reaches max, every further tick is probably rejected by Vm.Select, which returns a message whenever a selection is not allowed. The user opens a window, gets refused, cancels, and learns only then what the picker could have said up front. Take max 5 with five participant ids. Today Load runs, the window opens with five locked entries, and nothing can be added. After the change the picker shows "会议人数已达上限(5人), 无法继续添加参会人员" and returns false. The details window then skips ShowDialog.

A limit of zero or less is the second case. It most likely comes from a room scale that was never filled in. Any selection against it is meaningless, so all three modes refuse it with one message and return false.

The third case is milder. InitFormCreate reloads a selection the user made earlier for a meeting not yet created. MaxSacle in the creation window is probably tied to a scale the user can still change, so the earlier selection can exceed the current limit. Refusing to open would trap the user, because this window is the only place to reduce the selection. So this mode still loads and returns true, but warns with the count and the limit. The user then knows to untick people. With max 3 and ids a, b, c, d the warning reads "已选 4 人, 超过会议人数上限(3人), 请取消部分人员". With max 3 and ids a, b, a, c there are three distinct ids, 3 is not greater than 3, and no warning appears.

That last example is why I count distinct, non-empty ids instead of using ids.Count. A participant list built by appending can hold a duplicate or an empty entry. Counting those would refuse or warn when the real selection fits. That needs System.Linq, which the file does not import yet, so the import is part of the work. I only count with the filtered sequence. Vm.Load still receives the caller's list unchanged, because how Load treats duplicates is its own concern and not something I want to change here.

Rather than copying the checks into three methods, I put them in one private method that takes the limit, the ids, an explicit mode and isFree. A small private enum names the three ways the window is opened. The third argument to Load becomes `mode == SelectionMode.AddToMeeting`. That keeps the exact values each overload passes today, false, false and true, while making clear why the flag differs. I considered passing the lock bool straight into the helper. But "locked" and "editing a draft" are different intentions with different rules. The create-mode warning depends on knowing it is the draft case, not merely an unlocked one.

The public surface stays as it is. Init(int, bool), InitFormCreate and Init(int, List<string>, bool) keep their names and signatures, and both callers compile unchanged. The only behaviour a caller can notice is the false return in the two refusal cases, which is the point. In every other case Load receives the same arguments as before and the method returns true. Checkbox handling, Confirm, SelectedEvent and Cancel stay untouched.

The messages use the same MessageBox.Show(text, "提示") form the checkbox handler already uses, so they look like the existing limit messages. They appear before the window is shown. In the refusal cases the window is never shown at all. In the warning case the caller shows it right after the user dismisses the message.

Some comments become false. The file header says the Init methods simply reload the view model, and the comment on the add overload says it differs from InitFormCreate only by its third argument. Both need rewording to describe the checks. The helper gets a summary saying that a false result means the caller should not show the window.

One ordering detail matters. In the create mode the refusal comes before Load and the warning after it, so a refusal never leaves the view model half reloaded. In the add mode the refusal comes before Load, so the previous state is not reloaded for nothing.

A test should pin down four things. The add overload with distinct ids equal to max returns false, and with one fewer it returns true. Any overload with max 0 returns false. InitFormCreate with more distinct ids than max still returns true. Duplicated ids are counted once in both comparisons.

@@ -1,10 +1,12 @@
 /*
  * Selects meeting participants, reusing one lazily created window and view model. The three Init
- * methods reload the view model with a limit, an optional list of preselected ids and a flag
- * passed to Load. Checkbox clicks go through Vm.Select, and Confirm runs Vm.Confirm before raising
+ * methods check the limit and the preselected ids, tell the user and return false when nothing
+ * could be selected, and otherwise reload the view model with the limit, the ids and a flag passed
+ * to Load. Checkbox clicks go through Vm.Select, and Confirm runs Vm.Confirm before raising
  * SelectedEvent and closing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using _3DMeetingBar.Styles.CustomControl;
@@ -41,6 +43,19 @@
 
         internal PersonnelSelectionWindowVm Vm { get; set; }
 
+        /// <summary>
+        /// 打开方式
+        /// </summary>
+        private enum SelectionMode
+        {
+            /// <summary>重新选择</summary>
+            Fresh,
+            /// <summary>发起会议时修改已选人员</summary>
+            EditCreate,
+            /// <summary>给会议添加人员, 已有人员锁定</summary>
+            AddToMeeting
+        }
+
         public PersonnelSelectionWindow()
         {
             InitializeComponent();
@@ -54,8 +69,7 @@
         internal bool Init(int max, bool isFree)
         {
             // No preselected ids are passed, so the selection starts over.
-            Vm.Load(max, null, false, isFree);
-            return true;
+            return Prepare(max, null, SelectionMode.Fresh, isFree);
         }
 
         /// <summary>
@@ -63,8 +77,8 @@
         /// </summary>
         internal bool InitFormCreate(int max, List<string> ids, bool isFree)
         {
-            Vm.Load(max, ids, false, isFree);
-            return true;
+            // Opens even when the ids exceed the limit, so the user can reduce them here.
+            return Prepare(max, ids, SelectionMode.EditCreate, isFree);
         }
 
         /// <summary>
@@ -72,8 +86,39 @@
         /// </summary>
         internal bool Init(int max, List<string> ids, bool isFree)
         {
-            // Differs from InitFormCreate only by passing true as the third argument of Load.
-            Vm.Load(max, ids, true, isFree);
+            // Existing participants are locked, so there must be room for at least one more.
+            return Prepare(max, ids, SelectionMode.AddToMeeting, isFree);
+        }
+
+        /// <summary>
+        /// 检查人数上限与已选人员后加载; 无法选择时提示并返回 false, 调用方不应再显示窗口
+        /// </summary>
+        private bool Prepare(int max, List<string> ids, SelectionMode mode, bool isFree)
+        {
+            if (max <= 0)
+            {
+                MessageBox.Show("会议人数上限无效, 无法选择参会人员", "提示");
+                return false;
+            }
+
+            // Duplicate or empty ids must not count twice against the limit.
+            int preselected = ids == null ? 0 : ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().Count();
+
+            if (mode == SelectionMode.AddToMeeting && preselected >= max)
+            {
+                // Existing participants cannot be unselected, so no one could be added.
+                MessageBox.Show(string.Format("会议人数已达上限({0}人), 无法继续添加参会人员", max), "提示");
+                return false;
+            }
+
+            Vm.Load(max, ids, mode == SelectionMode.AddToMeeting, isFree);
+
+            if (mode == SelectionMode.EditCreate && preselected > max)
+            {
+                // The limit may have been lowered after the selection was made.
+                MessageBox.Show(string.Format("已选 {0} 人, 超过会议人数上限({1}人), 请取消部分人员", preselected, max), "提示");
+            }
+
             return true;
         }
 
